The Hungarian display text of each VAT category is maintained separately from the category itself, and nothing ties the two together. A new category can be added without a label, and the selection list then omits it silently. The text beside NoVatCharge already differs from the label users see. Each category should state its display label once, where it is declared, and the list should be built from those declarations. A category without a label should fail with a clear error when the list is built. Current labels, their order and the numeric values must stay unchanged.

The Value enum and the Names list describe the same seven categories in two places. The enum gives each member a number and a trailing comment in Hungarian, and the constructor then adds one EnumComboItem per member with the label typed out again as a string literal. Only the literal reaches users. The comment looks like the label, but the compiler ignores it, so nothing keeps the two in agreement.

They have already drifted apart. The comment next to NoVatCharge reads "Nincs felszámított adó (Nincs ÁFA).", while the constructor adds "Nincs felszámított áfa" for the same member. A maintainer who reads only the enum gets the wrong idea of what the dialog shows. The greater risk is a missing entry: if someone adds an eighth member and forgets the constructor, the code still compiles and Names still has seven items. Three of the tax dialogs bind their combo box to Instance.Names, so the new category would simply never be offered, with no error pointing to the cause.

I want the label to sit on the enum member and the list to follow from the enum. DescriptionAttribute from System.ComponentModel is the standard .NET way to attach readable text to a member, and it needs only one more using directive. The constructor can then loop over Enum.GetValues and create an EnumComboItem for each value, so a member can no longer be left out of Names by oversight. The trailing comments become redundant and can go, because the attribute carries the same information and is actually used.

A smaller alternative is to keep the seven Names.Add calls and compare the count with the enum afterwards. That would catch a forgotten entry, but the text would still be written twice, and a duplicated entry could hide a missing one. A switch that returns the label for a value has the same weakness, since it is one more list to keep in step. XmlEnumAttribute is not suitable either, because it changes the text written during XML serialization, and the serialized form must not move. DescriptionAttribute has no effect on XmlSerializer, so the XmlType name and the member names are serialized as before.

The labels must be the ones the constructor uses now, not the ones in the comments. For NoVatCharge, the present code adds an item with the label "Nincs felszámított áfa"; the new code reads exactly that string from the attribute and adds the same item. For Percentage, both versions add "Adómérték" as the first item. Each item still receives a Value as its first argument, so EnumComboItem is constructed with the same types as today.

Order deserves a check, because the items now come from Enum.GetValues instead of a handwritten sequence. That method returns values sorted by their unsigned magnitude, not by their position in the source. The members run from 0 to 6 in declaration order, so both orders coincide and Names is filled from Percentage to AmountMismatch as before. The constructor's summary promises declaration order, which would become false for a member declared out of numeric sequence, so it has to speak of numeric order instead. The header comment should also say where the labels come from.

A member without a label needs a deliberate outcome. Falling back to the member name would put an English identifier into a Hungarian list and hide the mistake again. I prefer an InvalidOperationException that names the member: with a hypothetical unlabelled member called Other with the value 7, the present code builds seven items and says nothing, while the new code stops with "No display label is declared for Other". Since the list is built in the constructor, the error appears as soon as Instance is first used. None of the seven current members can trigger it, because each one carries a label.

A test should pin down that Names holds seven items in the order 0 to 6 and that each label equals its present text, with NoVatCharge as the most telling case. It should also check that the numeric values are unchanged, because callers write them to database parameters as integers. Reflection runs once per member while the list is built, which is negligible for seven members.

@@ -1,11 +1,13 @@
 /*
  * Lists the VAT treatment categories as an XML-serializable enum and exposes one lazily created
- * instance. That instance's Names list pairs each category with its Hungarian display label, and
+ * instance. That instance's Names list pairs each category with the Hungarian display label that
+ * is declared on its enum member, and
  * GALREFENVatTypeCase reads the label through Name() when it builds error messages. FromInt turns
  * a stored integer back into a category.
  */
 using Jalsanex.Util;
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace Jalsanex.GALREFEN
@@ -15,13 +17,20 @@
         [XmlType("GALREFENVatType")]
         public enum Value
         {
-            Percentage = 0,             // Adómérték
-            Exemption = 1,              // Adómentesség
-            OutOfScope = 2,             // Áfa tv hatályán kívül
-            DomesticReverseCharge = 3,  // Belföldi fordított adózás
-            MarginSchemeIndicator = 4,  // Adót tart. különbözet
-            NoVatCharge = 5,            // Nincs felszámított adó (Nincs ÁFA).
-            AmountMismatch = 6,         // Adóalap és adó eltérés
+            [Description("Adómérték")]
+            Percentage = 0,
+            [Description("Adómentesség")]
+            Exemption = 1,
+            [Description("Áfa tv hatályán kívül")]
+            OutOfScope = 2,
+            [Description("Belföldi fordított adózás")]
+            DomesticReverseCharge = 3,
+            [Description("Adót tart. különbözet")]
+            MarginSchemeIndicator = 4,
+            [Description("Nincs felszámított áfa")]
+            NoVatCharge = 5,
+            [Description("Adóalap és adó eltérés")]
+            AmountMismatch = 6,
         };
 
         #region Singleton
@@ -43,18 +52,30 @@
         }
 
         /// <summary>
-        /// Private, so the only instance comes from Instance; it fills Names in declaration order
-        /// with one label per enum member.
+        /// Private, so the only instance comes from Instance; it fills Names in numeric order
+        /// with one item per enum member, using the label declared on that member.
         /// </summary>
         private GALREFENVatType() : base()
         {
-            Names.Add(new EnumComboItem(Value.Percentage, "Adómérték"));
-            Names.Add(new EnumComboItem(Value.Exemption, "Adómentesség"));
-            Names.Add(new EnumComboItem(Value.OutOfScope, "Áfa tv hatályán kívül"));
-            Names.Add(new EnumComboItem(Value.DomesticReverseCharge, "Belföldi fordított adózás"));
-            Names.Add(new EnumComboItem(Value.MarginSchemeIndicator, "Adót tart. különbözet"));
-            Names.Add(new EnumComboItem(Value.NoVatCharge, "Nincs felszámított áfa"));
-            Names.Add(new EnumComboItem(Value.AmountMismatch, "Adóalap és adó eltérés"));
+            foreach (Value value in Enum.GetValues(typeof(Value)))
+            {
+                Names.Add(new EnumComboItem(value, LabelOf(value)));
+            }
+        }
+
+        /// <summary>
+        /// Reads the display label from the Description attribute of the given enum member.
+        /// Throws InvalidOperationException when the member declares no label.
+        /// </summary>
+        private static string LabelOf(Value value)
+        {
+            var field = typeof(Value).GetField(value.ToString());
+            var label = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            if (label == null)
+            {
+                throw new InvalidOperationException("No display label is declared for " + value);
+            }
+            return label.Description;
         }
 
         #endregion Singleton
